The samsara scene picks one background clip at random from the configured list when it starts, then loops that clip for as long as the player stays. Climbing many floors in one visit means hearing the same track over and over, although the config may name several.

When a clip has played through once, the scene should move on to a different entry from the list, chosen at random and faded in like the first. A list with a single entry should keep looping as it does today. If the next sound cannot be loaded, the current one should simply carry on.

At the moment Start splits pve_samsara_scene_sound on commas, draws one index with UnityEngine.Random.Range, and instantiates that one sound object. The source is set to loop, so the draw settles the music for the whole visit. The other ids in the list only get a chance the next time the scene starts. Floor state such as floorNew and floorLastHp is kept on this scene object, so one visit probably spans several floors and a single short clip can repeat many times.

The list is already there and Update already runs a volume fade, so what is missing is a moment to change clips and a way to start one outside Start. I turn the loading part of Start into a private PlaySound that takes an index, and keep the split ids in a field so Update can draw from them later. Start still makes the same uniform first draw and still sets BattleSceneID to 4. The only difference there is that the work now sits behind a call.

For the end of a pass I compare playback positions. The source stays on loop, so its time jumps back towards zero when the clip finishes; if soundSrc.time is smaller than the value remembered from the previous Update, a pass has ended. The obvious alternative is to turn looping off and wait for isPlaying to become false. That is fragile, because isPlaying is also false when the source is disabled or paused, and then every frame would instantiate another sound. Summing Time.deltaTime against the clip length would drift away from the audio whenever the time scale changes. The cost of my approach is that the opening of the old clip can sound for roughly a frame before the switch.

I do use isPlaying, but as a condition for looking at the position at all. A source that is switched off is therefore left alone, with no loading behind it. If it is switched on again and starts from zero, the next check sees a smaller position and changes clips once, which is harmless. The length check keeps a one-entry list out of this path entirely, so that case goes on looping exactly as it does now.

The next entry must differ from the current one, otherwise the change could go unnoticed. I draw from one entry fewer and step over the current index, which gives every other entry the same chance without a retry loop. Take three ids with index 1 playing and a 90 second clip: one Update sees position 89.99 and the next sees 0.01. Under the present code nothing happens and the same clip begins again at volume 0.3. Under the new code Range(0, 2) yields 0 or 1, which becomes index 0 or 2, so the playing clip is never drawn again. PlaySound sets the volume and the fade timer to zero, and a second later the volume is about 0.167 on its way to 0.3.

Each clip arrives on an instantiated object, which matters little when it happens once but would pile up if it happened on every pass. I hold on to the object behind the current clip and destroy it once its successor has taken over. The clip itself is an asset referenced by the source, so removing the earlier holder should not affect the new music. Whether resMgr does any bookkeeping of its own for these objects still has to be checked.

A failed instantiate is covered by the existing null test. PlaySound then touches neither the source nor the stored index, so the old clip keeps looping at its present volume, and Update records the new position so that it does not retry on every frame. The next attempt comes after the following pass. If the very first load fails, soundSrc stays null and both blocks in Update are skipped.

A test should pin down four things: a one-entry list never changes clip, a list of two alternates strictly, a failed load leaves clip and volume as they were, and a disabled source triggers no loading. It should also confirm that only one sound object remains after several changes. The constructor and the public floor fields are untouched, so the message handlers that create this state and write floorCurrent need no change. The comment on the fade also needs a small correction, since the timer can now start again within one visit.

@@ -1,7 +1,8 @@
 /*
  * Runs the map scene for the samsara adventure, on the fixed MapName map. Start picks a random
  * background clip from config and plays it through the AudioSource on the object named main, and
- * Update fades that clip in. LoadingFinish registers the battle GUI frames, replaces the map's own
+ * Update fades that clip in and, after each full pass, moves on to another clip from the list.
+ * LoadingFinish registers the battle GUI frames, replaces the map's own
  * camera setup with the shared scene camera, and only then tells the server that loading is done.
  * CreateMonster builds one monster from server data, places it facing the local player, starts its
  * idle action and AI, and gives it full health. The floor and reward fields are public state that
@@ -33,6 +34,15 @@
         /// </summary>
         private float beginSoundVolTime;
         private float changeSoundVolTime = 2f;
+        /// <summary>
+        /// Sound resource ids from config, and the index of the one now playing.
+        /// </summary>
+        private string[] soundIds;
+        private int soundIndex;
+        /// <summary>Object that brought the current clip; destroyed when another takes over.</summary>
+        private GameObject soundObj;
+        /// <summary>Playback position at the last check, used to notice the end of a pass.</summary>
+        private float lastSoundTime;
         //特效獎勵
         public List<SamsaraReward> samsaraReward = new List<SamsaraReward>();
 
@@ -56,10 +66,19 @@
             base.Start();
             // The config holds a comma-separated list of sound resource ids, and one is chosen at
             // random each time the scene starts. The int overload of Random.Range excludes the
-            // upper bound, so the index always falls inside ids.
-            string[] ids = SysDef.GetConfig("pve_samsara_scene_sound").Split(new char[] {','});
-			int randomSoundId = UnityEngine.Random.Range(0, ids.Length);
-            GameObject tmpSoundObj = App.game.resMgr.Instantiate(ids[randomSoundId], false) as GameObject;
+            // upper bound, so the index always falls inside soundIds.
+            soundIds = SysDef.GetConfig("pve_samsara_scene_sound").Split(new char[] {','});
+            PlaySound(UnityEngine.Random.Range(0, soundIds.Length));
+            BattleSceneID = 4;
+        }
+
+        /// <summary>
+        /// Starts the clip at the given index of soundIds. If its prefab cannot be instantiated,
+        /// whatever is playing now carries on.
+        /// </summary>
+        private void PlaySound(int index)
+        {
+            GameObject tmpSoundObj = App.game.resMgr.Instantiate(soundIds[index], false) as GameObject;
             if (tmpSoundObj != null)
             {
                 // The new object's own AudioSource is disabled so that only its clip is used,
@@ -68,6 +87,7 @@
                 AudioClip tmpSoundClip = tmpSoundObj.GetComponent<AudioSource>().clip;
                 soundSrc = GameObject.Find("main").GetComponent<AudioSource>();
                 soundSrc.clip = tmpSoundClip;
+                // Looping makes the playback position jump back after a pass; Update watches for that.
                 soundSrc.loop = true;
                 // Volume starts at 0 and the timer is reset so Update can fade the clip in.
                 soundSrc.volume = 0;
@@ -79,13 +99,31 @@
                     soundSrc.enabled = false;
                     soundSrc.enabled = true;
                 }
-            }
-            BattleSceneID = 4;
+                if (soundObj != null)
+                {
+                    GameObject.Destroy(soundObj);
+                }
+                soundObj = tmpSoundObj;
+                soundIndex = index;
+                lastSoundTime = 0;
+            }
         }
 
         public override void Update()
         {
             base.Update();
+            //播完一遍后换另一首
+            if (soundSrc != null && soundSrc.isPlaying && soundIds.Length > 1)
+            {
+                if (soundSrc.time < lastSoundTime)
+                {
+                    // One entry fewer is drawn and the current index is stepped over, so the same
+                    // entry never plays twice in a row.
+                    int nextSound = UnityEngine.Random.Range(0, soundIds.Length - 1);
+                    PlaySound(nextSound < soundIndex ? nextSound : nextSound + 1);
+                }
+                lastSoundTime = soundSrc.time;
+            }
             //按时间提升声音音量
             if (soundSrc != null && beginSoundVolTime < changeSoundVolTime)
             {
@@ -94,7 +132,7 @@
                 {
                     // Volume rises linearly toward one third. With the 2 s length, after 1 s it is
                     // 1/6 ≈ 0.167. Once 2 s is reached, the else branch sets it to 0.3 and later
-                    // frames skip the block.
+                    // frames skip the block until another clip resets the timer.
                     soundSrc.volume = beginSoundVolTime / (changeSoundVolTime * 3);
                 }
                 else
